Device memory that has never been written often holds a reserved byte, such as 0xFF for erased flash. A byte parameter cannot express that today. The marker comes back as an ordinary value, or it is treated as a range violation when it lies outside the limits.

Please let a definition optionally declare one stored value as meaning "not set". Reading it should give the default. Callers also need to ask whether the parameter is unset and to put it back in that state. A marker that is also a permitted value, or that does not fit the parameter's bits, must be refused. Definitions without a marker must behave as they do now.

A byte parameter today has limits, a default and a mask, but no notion of a stored byte that means nothing has been written. DecodeValue hands the buffer and the callback to the wrapped integer definition and narrows whatever comes back. Nothing in between asks whether the stored byte is a real value or just the blank state of the memory.

The default does not help with this. DefaultValue only reports what the wrapped definition was given, and DecodeValue in this class never consults it. A caller who wants blank memory to read as the default has to compare against the magic byte after decoding. By then a marker outside the limits has already gone through range handling, so the comparison comes too late.

Take a definition with limits 1 to 10 and a default of 5, reading a stored 0xFF. At present the byte goes straight to the wrapped definition, and since 255 is above 10 it counts as a range violation for the callback. What is finally returned depends on the callback and the wrapped definition, so I won't guess at it. With 255 declared as the marker, the same read returns 5 and the range check against 1 to 10 never happens. A stored 7 gives 7 both ways, and a stored 0 still goes through the usual range handling, because it is neither the marker nor a permitted value.

The marker has to be recognised before the limits apply, which rules out the simplest approach of comparing the result of the existing decode. Widening the limits of the wrapped definition would let the marker through, but MaxValue and the range checks on encoding depend on those limits, so the class would start misreporting its own range. I prefer a second integer definition with the same offset, word size, mask, endianness and bit count, whose range covers everything the bits can hold. It finds the byte in the same place, and no range violation can arise from it.

I build that second definition only when a marker is declared. Without one the unset test stops at its first operand, the buffer is read once, and decoding continues exactly as before. With one, an ordinary value costs two reads. The buffer interface is named for random access, so a repeated read is probably harmless, and I accept that cost over reshaping the existing path.

The upper limit of the second definition is worked out from integerBits and is not fixed at 255. With 8 bits it is 255, and with 4 bits it is 15. I don't want to pass a limit that the bit count cannot represent, since the integer definition may well object to that. The cast to byte keeps the argument the same type as the limits already passed to the wrapped definition, so the conversion to its parameter type is one that is already relied on.

Two kinds of marker make no sense, and I reject both in the constructor. One that needs more bits than the parameter has can never be read back, so it raises ArgumentOutOfRangeException, the same type used for a bad bit count. With 4 bits, 15 is acceptable and 16 is not. One that lies within minValue to maxValue is ambiguous: encoding that value would succeed, and reading it back would silently give the default. That raises ArgumentException with a message saying why.

The second rule has a consequence worth noticing. The default limits span 0 to 255, so anyone who declares a marker must also narrow the range, for example to a maximum of 254 when 0xFF is the marker. That is a little more work at the call site, but it forces the author to state that the marker is not a legitimate value. The alternative, quietly shrinking the limits, would make MaxValue differ from what was passed in.

Returning the default hides the difference between a parameter that was never written and one deliberately set to its default. An editor or a configuration check may care about that, so the unset test is public and the marker itself can be read as a nullable property. The test takes the same callback as DecodeValue, because the integer definition's decode needs one. I don't know whether it tolerates null, so I would sooner ask for it than assume.

Writing needs a counterpart as well. EncodeValue checks against the normal limits, and the marker is by construction outside them, so it cannot be used to return a parameter to the blank state. A separate operation encodes the marker through the full-range definition and returns its segments. If no marker was declared there is nothing sensible to write, and InvalidOperationException says so. The read-only flag is passed to the second definition too, so whatever the integer definition does with it applies equally to this write.

The new constructor parameter goes last and defaults to null, which leaves existing calls compiling with the same meaning. The firmware decoder builds its version bytes with positional arguments and limits of 0 to Byte.MaxValue. Those definitions have no marker, so a version byte of 0xFF still decodes as 255. That is right, since nobody has said that 0xFF is special there.

Tests should pin down the marker first: limits 1 to 10, default 5 and marker 255 must return 5 from a stored 0xFF without the callback firing, 7 from a stored 7, and must still reach the callback for a stored 0. A round trip should encode the unset state, read it back and find it unset. A case with a mask above the low byte would confirm that both definitions address the same bits. The constructor needs cases for a marker equal to each limit and for one too large for its bits. Finally, a definition with no marker should decode 0xFF as 255, report itself as not unset, and refuse to encode an unset state.

@@ -1,8 +1,8 @@
 /*
  * Exposes a single byte-valued parameter by handing encoding, decoding, range limits, offsets and
  * address ranges to an unsigned integer definition built from the same arguments. It casts that
- * definition's results down to byte. Only the byte size is worked out here, from the mask, and the
- * element count is fixed at one.
+ * definition's results down to byte. The byte size is worked out here, from the mask, and so is the
+ * recognition of an optional stored value that means "not set". The element count is fixed at one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,20 @@
         /// ByteSize.
         /// </summary>
         private readonly int _byteSize;
+        /// <summary>
+        /// Stored value that means the parameter was never set, or null if there is none.
+        /// </summary>
+        private readonly byte? _unsetValue;
+        /// <summary>
+        /// Reads and writes the same bits as the wrapped definition, but accepts every value they
+        /// can hold. Null when there is no unset value.
+        /// </summary>
+        private readonly IntegerParameterDefinition _fullRangeDefinition;
 
         public ByteParameterDefinition(int byteOffset, byte minValue = byte.MinValue, byte maxValue = byte.MaxValue,
             byte defaultValue = default(byte), int wordByteSize = 4,
             uint mask = 255u, bool reverseEndianness = false, bool isReadOnly = false,
-            int integerBits = 8)
+            int integerBits = 8, byte? unsetValue = null)
             : base(isReadOnly)
         {
             // A byte holds at most 8 integer bits and needs at least one.
@@ -43,6 +52,30 @@
                 reverseEndianness: reverseEndianness,
                 isReadOnly: isReadOnly,
                 integerBits: integerBits);
+
+            if (unsetValue.HasValue)
+            {
+                // The marker has to fit the bits, or it could never be read back.
+                if (unsetValue.Value >= (1 << integerBits))
+                    throw new ArgumentOutOfRangeException("unsetValue");
+
+                // A permitted value must not double as the marker, or it would read as the default.
+                if (unsetValue.Value >= minValue && unsetValue.Value <= maxValue)
+                    throw new ArgumentException("The unset value must lie outside the permitted range.", "unsetValue");
+
+                _unsetValue = unsetValue;
+                _fullRangeDefinition = new IntegerParameterDefinition(
+                    byteOffset,
+                    byte.MinValue,
+                    (byte) ((1 << integerBits) - 1),
+                    signed: false,
+                    defaultValue: defaultValue,
+                    wordByteSize: wordByteSize,
+                    mask: mask,
+                    reverseEndianness: reverseEndianness,
+                    isReadOnly: isReadOnly,
+                    integerBits: integerBits);
+            }
 
             // determine how many bytes this definition encompasses
             _byteSize = 1;
@@ -71,8 +104,22 @@
             get { return (byte) _wrappedDefinition.DefaultValue; }
         }
 
+        /// <summary>
+        /// Stored value that decodes as DefaultValue because it means the parameter was never set,
+        /// or null if there is none. It always lies outside MinValue to MaxValue.
+        /// </summary>
+        public byte? UnsetValue
+        {
+            get { return _unsetValue; }
+        }
+
         public override byte DecodeValue(IRandomAccessBuffer memory, OutOfRangeCallback outOfRange)
         {
+            // The unset value is outside the permitted range, so it is recognised before the
+            // wrapped definition can treat it as a violation.
+            if (IsUnset(memory, outOfRange))
+                return DefaultValue;
+
             // The decoded integer is narrowed to byte here, and range violations are reported
             // through the same callback the wrapped definition uses.
             return (byte)_wrappedDefinition.DecodeValue(memory, outOfRange);
@@ -83,6 +130,26 @@
             // The byte widens to the wrapped definition's value type, and its segments are
             // returned as they are.
             return _wrappedDefinition.EncodeValue(value, outOfRange);
+        }
+
+        /// <summary>
+        /// Tells whether the memory holds the unset value. Always false if there is none.
+        /// </summary>
+        public bool IsUnset(IRandomAccessBuffer memory, OutOfRangeCallback outOfRange)
+        {
+            return _unsetValue.HasValue
+                && (byte)_fullRangeDefinition.DecodeValue(memory, outOfRange) == _unsetValue.Value;
+        }
+
+        /// <summary>
+        /// Encodes the unset value, which EncodeValue would treat as out of range.
+        /// </summary>
+        public IBufferSegment[] EncodeUnset(OutOfRangeCallback outOfRange)
+        {
+            if (!_unsetValue.HasValue)
+                throw new InvalidOperationException("This parameter has no unset value.");
+
+            return _fullRangeDefinition.EncodeValue(_unsetValue.Value, outOfRange);
         }
 
         public override int ByteOffset
